A bonus accepts any number as its Value. When a Value is solved from a target, a percentage bonus can end up below minus 100 percent, or an additive one can grow far past what it is meant to cover, and nothing on the bonus prevents it. Let a bonus optionally carry a lowest and a highest permitted Value, either one alone or both, and keep its Value inside that range however it is set. Callers should also be able to ask whether a target is reachable within the range. Bonuses with no range behave as today, and saved data keeps its format.

The Value setter on NumberBonusBase hands whatever it receives straight to UpdatePropertyValue, so a bonus has no say in what amount it holds. That is fine for a fixed bonus somebody typed in, but DetermineValue exists precisely to produce a Value from a target, and its contract is only to return the number that makes inputValue reach targetValue. An extreme target therefore gives an extreme Value. The one option of this sort on the class, ExcludeFromAutoAssign, takes a bonus out of the nearest-match search altogether; it says nothing about which amounts are sensible for a bonus that does take part.

Percentages show the trouble best. PercentageNumberBonus multiplies by one plus its amount, so an assigned Value of -1.5 is stored as -1.5 today and leads to a factor of -0.5, which turns a positive number negative. With MinimumValue set to -1, the same assignment stores -1 and the factor is 0. An assignment of -0.25 lies inside the range and is stored as -0.25 both before and after.

I want the limits on the bonus, as two nullable doubles, MinimumValue and MaximumValue, where null means no limit on that side. The alternative is to have every place that assigns a Value do its own clamping. I know of at least two such places, CalculatedNumber resetting its DefaultBonus and DamageValue filling a compensator, and each would have to learn the range separately. Putting the check in the Value setter covers them all, and because both limits start as null, those assignments store the same numbers they store now.

Another option is to clamp the result of DetermineValue. That method is abstract, so each subclass would need the same extra step, and it would also blur what the method means: its answer is the exact Value for the target, which is useful even when the bonus cannot take it. I leave the abstract signature and its meaning alone, state in its summary that limits are not applied there, and add IsTargetWithinLimits beside it. That method solves for the Value and reports whether limiting would leave it untouched. For an additive bonus with a maximum of 10, a target of 25 from an input of 10 probably solves to 15, so the answer is false, and assigning that 15 stores 10. With no limits the answer is always true.

Changing a limit has to act on the Value already held, otherwise a bonus could sit outside its own range until the next assignment. Each limit setter therefore assigns the current _Value back through the Value property once the limit is stored. A bonus holding 15 that gets a MaximumValue of 10 drops to 10 at once, and goes through the same update call, so whatever notification UpdatePropertyValue gives for Value should follow. Widening the range later does not bring the 15 back, because the bonus keeps no memory of it.

The two limits can contradict each other, if only for a moment while a caller moves both. I prefer not to throw, since shifting a range from 0..1 to 2..3 by setting the minimum first passes through such a state. LimitValue applies the minimum and then the maximum, so the maximum wins: during that shift the Value is 1, and once the maximum becomes 3 it settles at 2. The comparisons are lifted over nullable doubles, so a null limit never matches. NaN never matches either and is stored as it is today, while an infinite result is pulled to the limit on its side. IsTargetWithinLimits compares with Equals, so a NaN solution is not mistaken for one the limits have changed.

The limits carry no Serialize attribute, unlike Value, because they describe how a bonus is set up and I do not want to alter what is saved. ExcludeFromAutoAssign lacks that attribute too. The consequence is that code wanting a range has to set it on each bonus it creates or loads; if a Value is loaded first, setting the limit afterwards still brings it into range.

Copy assigns Name and Value through the properties, and its comment lists what stays behind. The limits stay with the receiving bonus as well, and the copied Value now obeys them: copying a Value of 15 into a bonus with a maximum of 10 gives 10. The comment has to say so, or a reader would expect an exact copy. One boundary also deserves mention: the limits govern the stored Value, so a subclass such as TieredNumberBonus, which computes its effective amount from the owner, is not restricted in that computed amount.

Tests should pin down that a bonus without limits stores extreme values unchanged, that each limit works alone, and that a Value equal to a limit is kept. They should also cover tightening a limit around an existing Value, the maximum winning when the limits cross, and Copy into a limited bonus. For IsTargetWithinLimits, one reachable and one unreachable target on an additive bonus are enough, plus a check that asking leaves Value as it was. It is also worth checking that the subclasses' DetermineValue methods have no side effects, since the query relies on that.

@@ -1,8 +1,8 @@
 /*
  * Shared base for bonuses that a calculated number applies to its value. It stores Name, ID and
- * Value. Subclasses define how the bonus applies, how it is removed, and how its Value is solved
- * from a target. The text members build display strings from the subclass's operator character and
- * format string.
+ * Value, and optional limits that Value is kept within. Subclasses define how the bonus applies,
+ * how it is removed, and how its Value is solved from a target. The text members build display
+ * strings from the subclass's operator character and format string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,14 +26,49 @@
 			get => ExcludeFromAutoAssignProperty.GetPropertyValue(this, ref _ExcludeFromAutoAssign);
 			set => ExcludeFromAutoAssignProperty.UpdatePropertyValue(this, ref _ExcludeFromAutoAssign, value);
 		}
+		private double? _MinimumValue;
+		/// <summary>
+		/// The lowest Value this bonus accepts, or null for no lower limit. It is not saved.
+		/// </summary>
+		public double? MinimumValue
+		{
+			get => _MinimumValue;
+			set
+			{
+				this.UpdatePropertyValue<NumberBonusBase, double?>(nameof(MinimumValue), ref _MinimumValue, value);
+				Value = _Value;
+			}
+		}
+		private double? _MaximumValue;
+		/// <summary>
+		/// The highest Value this bonus accepts, or null for no upper limit. It is not saved.
+		/// </summary>
+		public double? MaximumValue
+		{
+			get => _MaximumValue;
+			set
+			{
+				this.UpdatePropertyValue<NumberBonusBase, double?>(nameof(MaximumValue), ref _MaximumValue, value);
+				Value = _Value;
+			}
+		}
 		/// <summary>
 		/// Applies this bonus to previousValue.
 		/// </summary>
 		public abstract double AggregateValue(CalculatedNumber owner, double? previousValue);
 		/// <summary>
-		/// Returns the Value that would make inputValue reach targetValue.
+		/// Returns the Value that would make inputValue reach targetValue. MinimumValue and
+		/// MaximumValue are not applied here.
 		/// </summary>
 		public abstract double DetermineValue(CalculatedNumber owner, double? targetValue, double? inputValue);
+		/// <summary>
+		/// Tells whether the Value that reaches targetValue can be stored without being limited.
+		/// </summary>
+		public bool IsTargetWithinLimits(CalculatedNumber owner, double? targetValue, double? inputValue)
+		{
+			double solvedValue = DetermineValue(owner, targetValue, inputValue);
+			return LimitValue(solvedValue).Equals(solvedValue);
+		}
 		/// <summary>
 		/// Reverses AggregateValue for a given result.
 		/// </summary>
@@ -46,7 +81,18 @@
 		[DependentProperty("FormulaText")]
 		[DependentProperty("DisplayValue")]
 		[Serialize]
-		public double Value { get => _Value; set => this.UpdatePropertyValue<NumberBonusBase, double>(nameof(Value), ref _Value, value); }
+		public double Value { get => _Value; set => this.UpdatePropertyValue<NumberBonusBase, double>(nameof(Value), ref _Value, LimitValue(value)); }
+		/// <summary>
+		/// Moves value to the nearest limit if it lies outside; MaximumValue wins if the limits cross.
+		/// </summary>
+		private double LimitValue(double value)
+		{
+			if (value < MinimumValue)
+				value = MinimumValue.Value;
+			if (value > MaximumValue)
+				value = MaximumValue.Value;
+			return value;
+		}
 		/// <summary>
 		/// Subclasses can compute the effective amount from the owner; TieredNumberBonus does so
 		/// from the tier.
@@ -79,8 +125,9 @@
 		{
 			var otherBonus = other as NumberBonusBase;
 
-			// Only Name and Value are copied; ID and ExcludeFromAutoAssign keep their current
-			// values.
+			// Only Name and Value are copied; ID, ExcludeFromAutoAssign, MinimumValue and
+			// MaximumValue keep their current values. The copied Value is kept within this
+			// bonus's own limits.
 			Name = otherBonus.Name;
 			Value = otherBonus.Value;
 		}
